On the page that manages database connections, each connection's edit control gets its ID from the connection name alone. When two names come down to the same ID, for instance because they differ only in upper and lower case or in characters an ID cannot hold, their edit controls clash and cannot be told apart reliably. Every edit control should have its own ID, both on the page and in the HTML string built on request. The first connection in such a group, and every connection without a clash, must keep the ID it has today.

The ID of an edit control is set in one line of GetControl: the connection name plus "Connector", passed through ReplaceInvalidChars. Nothing in that line looks at the other connections, so uniqueness rests entirely on the names staying distinct after that conversion. A method that replaces invalid characters is almost certainly many-to-one, since several different characters have to land on the same substitute. Its body still has to be checked for the exact mapping, but the weakness does not depend on the details.

There is a second way to clash that needs no special characters. ASP.NET treats control IDs within a naming container without regard to case, so "MainConnector" and "mainConnector" count as one ID there. Once two siblings share an ID, a FindControl that has to index that container throws an HttpException about multiple controls with the same ID. In the rendered HTML, two elements with an identical id make lookup by id return only the first, and the script object that follows each control is probably tied to that id as well, so the second connection's fields would be driven wrongly.

Take connections named "Main" and "main", and assume ReplaceInvalidChars leaves letters alone. Today they get "MainConnector" and "mainConnector", which the server side considers equal. With the new lines the first keeps "MainConnector" and the second becomes "mainConnector_2". For names such as "Main DB" and "Main-DB", if both the space and the hyphen turn into an underscore, today both controls carry "Main_DBConnector"; afterwards they carry "Main_DBConnector" and "Main_DBConnector_2". A list without clashes gets exactly the IDs it has now.

The remedy is to remember which IDs have been handed out while one list is built, and to add a number only when an ID is already taken. I use a HashSet with StringComparer.OrdinalIgnoreCase, because an ordinary case-sensitive set would let the "Main" and "main" pair through. Its Add returns false for a taken entry, so testing and reserving are one step, and the loop tries 2, 3 and so on until an ID is free.

The tempting alternative is to put the connection's own ID into every control ID, since connection.ID is used just below for DatabaseIdValue. That would change the ID of every control, including the large majority that never clash, and client scripts or style rules may well look controls up by the present form. Using connection.ID only as the suffix is closer, but it relies on those values being unique, which I cannot establish from these lines, so a loop would still be needed behind it. A plain counter gives the guarantee by itself.

The suffix goes on after ReplaceInvalidChars has run, not into the name before it. That way the conversion cannot swallow it, and an underscore plus digits is valid in an ID anyway. It also sits behind the word "Connector", so a suffixed ID cannot equal the unsuffixed ID of some other connection as long as the conversion leaves that ending intact. Putting the number into the name would lose this: "Main2Connector" is what a connection really called "Main2" gets. Even if the ending were altered, the loop checks each candidate against the set.

The set must be emptied at the start of each pass. The same ManageDatabaseConnectionsControl can build its list more than once: child controls can be recreated, and GetDBControls can be called on an instance that has already built its children. Without the clearing, a second pass would find every ID taken and number all of them, which would break the promise that unaffected connections keep their ID. So CreateChildControls clears it before the repeater is created and bound, and GetDBControls clears it just before its loop. A field is needed because the repeater's handler sits between CreateChildControls and GetControl, and a RepeaterItemEventHandler has no room for an extra argument.

Reserving an ID happens inside the block that runs only when a control was made, so a connection with an unmatched provider takes no ID and causes no numbering. Both paths read ConfigurationManager.GetConnectionStrings, so as long as it returns the connections in the same order, a given connection gets the same suffix on the page and in the HTML string. One limit remains: if the first of a clashing group is deleted, the next one moves up to the plain ID on the next build. That is acceptable, because DatabaseIdValue, not the control ID, carries the connection's identity.

For callers little changes. The admin page creates a ManageDatabaseConnectionsControl, sets its ID and returns GetDBControls, and the dialog creates the control itself; no signature they use is touched. Only the later members of a clashing group come out with a different ID. I still want to check whether any client script composes an ID from a connection name, since it would miss a numbered control, though today it could not address that control dependably either.

A test should pin down four things: names differing only in case yield IDs that differ without regard to case; three equal results yield the plain ID, then "_2", then "_3"; a list without clashes keeps its present IDs; and calling GetDBControls twice on one instance gives the same IDs both times. The last one guards the clearing, which is the easiest part to lose in later work.

@@ -9,6 +9,7 @@
  * lays out labelled text boxes through AddControlToEditView.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -36,6 +37,13 @@
         /// controls for each connection are created and added.
         /// </summary>
         private Repeater m_connectionRepeater;
+
+        /// <summary>
+        /// IDs already given to edit controls while the current list is built. Case is ignored
+        /// because ASP.NET ignores it when it looks up controls by ID. Each pass over the
+        /// connections clears the set first.
+        /// </summary>
+        private readonly HashSet<string> m_usedControlIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         
         /// <summary>
         /// ControlClass names the client-side class for this control, and the script entry pairs a
@@ -71,6 +79,9 @@
             
             // Each call reads the connections again; GetDBControls makes its own separate call.
             DBConnectionBase[] connections =  ConfigurationManager.GetConnectionStrings();
+
+            // A new pass starts here, so IDs from an earlier build must not count as taken.
+            this.m_usedControlIds.Clear();
 
             this.m_connectionRepeater = new Repeater();
             // The handler must be attached before DataBind below; otherwise binding raises no
@@ -97,6 +108,10 @@
             // writes accumulates in that builder.
             HtmlTextWriter textWriter = new HtmlTextWriter(new System.IO.StringWriter(htmlContents));
 
+
+            // These controls form a list of their own, so the IDs start afresh and come out the
+            // same however often this method is called.
+            this.m_usedControlIds.Clear();
 
             foreach (DBConnectionBase connection in connections)
             {
@@ -238,8 +253,9 @@
             if (control != null)
             {
                 // The ID is built from the connection name plus "Connector". For example, a name
-                // "Main" gives "MainConnector" before ReplaceInvalidChars runs.
-                control.ID = ReplaceInvalidChars(connection.Name + "Connector");
+                // "Main" gives "MainConnector" before ReplaceInvalidChars runs. Different names
+                // can end up as the same ID, so a repeated one gets a numeric suffix.
+                control.ID = GetUniqueControlId(ReplaceInvalidChars(connection.Name + "Connector"));
                 // The connection ID is cast to int for the control.
                 control.DatabaseIdValue = (int)connection.ID;
                 // EnsureControls runs after the initializer values, ID and DatabaseIdValue are
@@ -258,6 +274,28 @@
             }
 
             return control;
+        }
+
+        /// <summary>
+        /// Reserves an ID for an edit control in the current pass. The ID is returned unchanged
+        /// when it is still free. Otherwise a number is appended: a second "MainConnector" becomes
+        /// "MainConnector_2" and a third one "MainConnector_3".
+        /// </summary>
+        private string GetUniqueControlId(string controlId)
+        {
+            string uniqueId = controlId;
+            int suffix = 2;
+
+            // Add returns false when the ID is already taken, and reserves it otherwise.
+            while (!this.m_usedControlIds.Add(uniqueId))
+            {
+                // The suffix follows the whole ID, after "Connector", so that it does not look
+                // like part of another connection's name.
+                uniqueId = string.Format("{0}_{1}", controlId, suffix);
+                suffix++;
+            }
+
+            return uniqueId;
         }
 
         /// <summary>
